Installer properties can only be passed as separate KEY=VALUE arguments on the command line. Unattended installs with many properties end up with long, fragile command lines, and an argument that points to a file is just logged and skipped. Let an administrator name a text file as @path, with one KEY=VALUE per line, blank lines and # comment lines allowed. Its properties should take effect where the argument stands, so later arguments still win. A relative path should mean the folder the bundle was started from. An unreadable file or bad line is logged and skipped. Existing arguments must behave as before.

The only way to hand properties to the installer today is the argument loop in CommandLineArguments. Each string from command.GetCommandLineArgs() is matched against one pattern, and when both the key and the value are non-empty the pair goes into CommandlineArgumentsList. Everything else is logged as "Could not parse" and "Skipping". That suits two or three properties. An unattended rollout with a dozen of them has to carry all of them, with their quoting, on a single command line.

A concrete case is the arguments A=1, @site.txt and B=2. Under the present lines the list ends up as A=1 and B=2. The middle argument contains no equals sign, so the pattern fails and the log says "Could not parse: @site.txt" followed by "Skipping: @site.txt". The natural spelling for "read the rest from this file" is therefore free: it yields no property now, and giving it a meaning takes nothing away from anyone.

Suppose site.txt holds five lines: a comment starting with #, a blank line, C=3, D, and @more.txt. With the new lines the list becomes A=1, C=3, B=2. The comment and the blank line pass silently. Lines 4 and 5 are each reported as unparsable with their number and the file's path, then skipped. Everything outside the file is treated as it was.

The position of C=3 matters. The controller walks CommandlineArgumentsList from front to back and calls SetProperty for each pair, so when a key occurs twice the later one wins. If file entries were collected separately and appended at the end, a file would override arguments typed after it. Inserting them where the argument stands gives the useful rule that a shared file can be followed by a local exception: @site.txt C=4 leaves C at 4. The list already keeps duplicates in order, so I need no merging logic.

I want the file to obey the same splitting rule as the command line, not a second one that drifts. So the pattern becomes a static field and the check plus the Add call move into TryAddProperty, which reports whether the text was a usable pair. The loop uses it for arguments and the file reader uses it for lines. The greedy first group stays, so A=B=C still yields the key A=B and the value C in both places. That split is debatable, but changing it would alter results for existing command lines, and this work is not about that.

Recognising a file argument needs some care for the same reason. An argument such as @A=B is accepted today as a property whose key is @A. It is an odd name, but the present code allows it, so IsPropertyFile only says yes when the argument starts with @, has something after it and contains no equals sign. A bare @ still falls through to the "Could not parse" branch. The price is that a path containing an equals sign cannot be used, and I state that in the class comment.

Relative paths are the part most likely to surprise people. The administrator will usually put the file beside the bundle, while a deployment tool may start the bundle with any working directory. Resolving against the current directory would then work at a desk and fail in a rollout. I resolve against the folder the bundle was started from instead, which the engine publishes as the string variable WixBundleOriginalSource. Path.Combine returns the second path untouched when it is rooted, so absolute paths need no special case.

CommandLineArguments receives only a Command and has no access to engine variables. I could reach the engine through the static Logger.BootstrapperApplication, but that would bury a dependency in a class that otherwise works from its inputs. GetCommandLineArguments already has the application at hand, so it looks up the folder and passes it in. The new constructor parameter is optional with an empty default, which keeps a plain new CommandLineArguments(command) compiling; in that case a relative path falls back to the current directory.

Reading the variable can fail if the engine does not define it, so GetBundleDirectory catches that and returns an empty string. The lookup runs even when no file is named, so a failure there must not disturb an ordinary install. It writes one extra message at verbose level and nothing else changes. I expect the variable to be set in practice, though that should be confirmed against the engine version the bundle is built with, including for maintenance runs, where the original folder may be gone.

When the file cannot be read I log the path with the exception's message and carry on. Aborting is the alternative, and there is an argument for it, since an unattended install then runs without properties it was meant to have. But the loop already skips an argument it cannot use and continues, and stopping the installation from inside a parser would be a new kind of outcome. Because File.ReadAllLines finishes before any pair is added, a read failure never leaves half a file applied.

Files may not name further files. A line such as @more.txt goes through TryAddProperty, which does not know the prefix, so it is reported as a bad line. This removes any question of cycles or of which folder a nested relative path belongs to. If nesting is ever wanted it can be added without changing the meaning of a valid file.

Whitespace and quotes need a defined meaning, because no shell processes the file. Each line is trimmed at both ends, so indentation and trailing blanks do no harm. Spaces around the equals sign are kept, so A = 1 gives a key ending in a space, just as that text would as a single argument. Quotes are also kept: NAME="x y" stores the quotes in the value, and the right way to write it is NAME=x y. The constructor's comment says so, because people will copy arguments straight from a command line.

The controller asks for the parsed arguments in two places, and each request parses afresh. That now includes reading the file again, so I extend the comment on GetCommandLineArguments to say it. Property files are small and the cost is negligible. If the file changed between two calls the results could differ, but keeping a parsed copy would change the documented behaviour of that method for little gain.

Tests should pin down the order first: A=1 @site.txt B=2 gives A, C, B with the sample above. After that come the unchanged cases: @A=B stays a property, while A= and a lone @ stay skipped. For the file itself, I would cover a missing file leaving its neighbours intact, a relative path resolved against the supplied folder, a rooted path ignoring that folder, and a nested @ line being skipped. Logger needs an application assigned before any of this runs, so a test has to provide one.

@@ -22,6 +22,8 @@
 
         public int OsBuildNumber { get; private set; } // current windows build number
         
+        private const string BundleSourceVariable = "WixBundleOriginalSource";  // Engine variable holding the path the bundle was started from
+
         private nint hwnd;  // Handle to the bootstapper ui
         private readonly XmlDocument bootstrapperApplicationData;   // Contains strings provided by the vendor (currently the bootstrapperApplicationData.xml file)
 
@@ -148,11 +150,13 @@
         /// <param name="value">Value for key.</param>
         public void SetProperty(string key, string value) => BootstrapperApplication.Engine.StringVariables[key] = value;
         /// <summary>
-        /// This parses the arguments again on every call.
-        /// </summary>
+        /// This parses the arguments again on every call. Property files named in the arguments
+        /// are read again as well.
+        /// </summary>
+        /// <returns>The action and the properties given on the command line.</returns>
         public CommandLineArguments GetCommandLineArguments()
         {
-            return new CommandLineArguments(BootstrapperApplication.Command);
+            return new CommandLineArguments(BootstrapperApplication.Command, GetBundleDirectory());
         }
 
         public Boolean HelpRequested()
@@ -160,35 +164,138 @@
             return BootstrapperApplication.Command.Action == LaunchAction.Help;
         }
 
+        /// <summary>
+        /// Finds the folder the bundle was started from.
+        /// </summary>
+        /// <returns>The folder, or an empty string if the engine does not provide it.</returns>
+        private string GetBundleDirectory()
+        {
+            try
+            {
+                return Path.GetDirectoryName(BootstrapperApplication.Engine.StringVariables[BundleSourceVariable]) ?? String.Empty;
+            }
+            catch (Exception)
+            {
+                // Relative property files are then looked for in the current directory
+                Logger.Log("Could not identify bundle directory, using current directory", LogLevel.Verbose);
+                return String.Empty;
+            }
+        }
+
     }
 
+    /// <summary>
+    /// Holds the action and the properties given on the command line.
+    /// Properties are given as KEY=VALUE, or as @path to read them from a text file.
+    /// An argument that contains '=' is always a property, so such a path cannot be used.
+    /// </summary>
     public class CommandLineArguments
     {
+        private const char PropertyFilePrefix = '@';    // Marks an argument as the path to a property file
+        private const char PropertyFileComment = '#';   // Starts a comment line in a property file
+
+        // The first group is greedy, so it takes everything up to the last '='. For example,
+        // "A=B=C" gives key "A=B" and value "C".
+        private static readonly Regex PropertyPattern = new Regex(@"^(.*)=(.*)$");
+
         public LaunchAction GetAction { get; private set; }
         public List<KeyValuePair<string, string>> CommandlineArgumentsList { get; private set; }
-        public CommandLineArguments(Command command)
+
+        /// <summary>
+        /// Parses the action and the properties of the provided command.
+        /// A property file has one KEY=VALUE per line. Blank lines and lines starting with '#'
+        /// are ignored. Quotes and spaces around '=' are kept as part of the key or value.
+        /// </summary>
+        /// <param name="command">The command to parse.</param>
+        /// <param name="baseDirectory">Folder that relative property file paths start from. The
+        /// current directory is used if it is empty.</param>
+        public CommandLineArguments(Command command, string baseDirectory = "")
         {
             CommandlineArgumentsList = new List<KeyValuePair<string, string>>();
             GetAction = command.Action;
             Logger.Log("Successfully parsed action: " + GetAction.ToString(), LogLevel.Verbose);
             string[] args = command.GetCommandLineArgs();
-            // The first group is greedy, so it takes everything up to the last '='. For example,
-            // "A=B=C" gives key "A=B" and value "C".
-            Regex rx = new Regex(@"^(.*)=(.*)$");
             foreach (var arg in args)
             {
-                var match = rx.Match(arg);
-                // Arguments without '=', or with an empty key or value such as "A=", are logged
-                // and skipped. Duplicate keys are all kept, in order.
-                if (match.Success && match.Groups[1].ToString() != String.Empty && match.Groups[2].ToString() != String.Empty)
-                {
-                    CommandlineArgumentsList.Add(new KeyValuePair<string, string>(match.Groups[1].ToString(), match.Groups[2].ToString()));
+                if (IsPropertyFile(arg))
+                {
+                    // The properties of the file take the place of the argument, so that later
+                    // arguments come after them in the list.
+                    AddPropertiesFromFile(arg.Substring(1), baseDirectory);
+                }
+                // Other arguments without '=', or with an empty key or value such as "A=", are
+                // logged and skipped. Duplicate keys are all kept, in order.
+                else if (TryAddProperty(arg))
+                {
                     Logger.Log("Successfully parsed: " + arg, LogLevel.Verbose);
                 }
                 else
                 {
                     Logger.Log("Could not parse: " + arg, LogLevel.Standard);
                     Logger.Log("Skipping: " + arg, LogLevel.Standard);
+                }
+            }
+        }
+
+        /// <returns>True if the argument names a property file, false otherwise.</returns>
+        private static bool IsPropertyFile(string arg)
+        {
+            return arg.Length > 1 && arg[0] == PropertyFilePrefix && arg.IndexOf('=') < 0;
+        }
+
+        /// <summary>
+        /// Adds the property described by the provided text to the list.
+        /// </summary>
+        /// <param name="text">Text on the form KEY=VALUE.</param>
+        /// <returns>True if the property was added, false if the text could not be parsed.</returns>
+        private bool TryAddProperty(string text)
+        {
+            var match = PropertyPattern.Match(text);
+            if (!match.Success || match.Groups[1].ToString() == String.Empty || match.Groups[2].ToString() == String.Empty)
+            {
+                return false;
+            }
+            CommandlineArgumentsList.Add(new KeyValuePair<string, string>(match.Groups[1].ToString(), match.Groups[2].ToString()));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds all properties of a property file to the list, in the order of the file.
+        /// </summary>
+        /// <param name="path">Path to the property file.</param>
+        /// <param name="baseDirectory">Folder that a relative path starts from.</param>
+        private void AddPropertiesFromFile(string path, string baseDirectory)
+        {
+            string[] lines;
+            try
+            {
+                // A rooted path is returned as is by Path.Combine
+                path = Path.Combine(baseDirectory, path);
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Could not read property file: " + path + " (" + e.Message + ")");
+                Logger.Log("Skipping: " + path);
+                return;
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == String.Empty || line[0] == PropertyFileComment)
+                {
+                    continue;
+                }
+                string position = "line " + (i + 1) + " of " + path;
+                // A line that names another property file is not followed, it fails to parse here
+                if (TryAddProperty(line))
+                {
+                    Logger.Log("Successfully parsed " + position, LogLevel.Verbose);
+                }
+                else
+                {
+                    Logger.Log("Could not parse " + position);
+                    Logger.Log("Skipping " + position);
                 }
             }
         }
